Continuing a scenario, or editing the component in the inspector during play, only needs the sound to match the parameter's current value again. Today both paths invent a state change with an actor number, and in one case a priority and change type, that nobody reads. This misleads readers about what matters. Both should simply re-apply the current value, with the audible result and real change requests unaffected.

OnChangeStateRequest takes a ParameterStateChange and never looks at it: it reads Instance.currentValue and hands that to ToggleSound. Two other methods want exactly that effect and reach it by fabricating an argument. OnValidate calls ParameterStateChange.Editor with the controller's actor number, and OnContinue fills three locals, including a priority of 1 and ChangeType.USER_VALUE, before constructing a change. The comment in OnContinue even admits that the fields only build a valid argument. Someone reading this has to work out that the priority and type carry no meaning, and may well tune them expecting an effect.

The underlying need is a way to say "apply what the instance holds now" without pretending that a request came in. I give that step its own private method, ApplyCurrentValue, and let all three paths use it. Passing null or a default change to OnChangeStateRequest would be shorter, but it keeps the false suggestion that a request exists and leaves a trap if the argument is ever read. Calling ToggleSound with Instance.currentValue in each place would also work, but it repeats the choice of value source three times, and that choice is the one thing these paths must agree on.

Take a continue while currentValue is true and the controlling actor is number 3. At present a change with actor 3, priority 1 and USER_VALUE is built, OnChangeStateRequest ignores it, and ToggleSound receives true. Afterwards ApplyCurrentValue passes true to ToggleSound with nothing built on the way. With currentValue false, both versions pass false. For an inspector edit, the guard stays as it is: outside play mode, or with the controller at ParameterController.NONE, OnValidate still returns before touching the sound.

The one difference worth weighing is dispatch. OnChangeStateRequest is an override and the class is not sealed, so a subclass that overrides it again would currently be reached from OnContinue and OnValidate, and no longer would be. I consider such a subclass unlikely for so small a component, but it should be checked. The signature of OnChangeStateRequest has to stay, since it overrides the base member, and genuine requests still arrive there. Building the changes probably has no side effects, as they look like plain carriers of data. Two comments would become untrue and need rewording: the header sentence saying that continue goes through OnChangeStateRequest, and the one in OnValidate that speaks of an editor change. I also want a short remark in OnChangeStateRequest explaining why its parameter goes unused.

A test should pin down that continuing with a true value starts the source, that continuing with a false value leaves it silent, and that a change request still follows the instance's value whatever actor, priority or type it carries. An inspector edit in play mode with a controller set deserves the same check, along with the NONE case, where nothing should happen.

@@ -1,7 +1,7 @@
 /*
  * Plays an AudioSource while a boolean parameter is true and stops it when the parameter is false,
  * optionally cutting playback after a fixed duration with a coroutine. Pause and stop silence it,
- * and continue re-applies the current value through OnChangeStateRequest.
+ * while continue and inspector edits in play mode re-apply the current value.
  */
 using System.Collections;
 using Newtonsoft.Json.Linq;
@@ -19,14 +19,13 @@
 
     private void OnValidate()
     {
-      // Inspector edits are re-applied as an editor change, but only in play mode and while a
-      // controller is set.
+      // Inspector edits re-apply the current value, but only in play mode and while a controller
+      // is set.
       if (!Application.isPlaying || Instance.Controller == ParameterController.NONE) {
         return;
       }
 
-      ParameterStateChange change = ParameterStateChange.Editor(Instance.ControllerActorNumber);
-      OnChangeStateRequest(change);
+      ApplyCurrentValue();
     }
 
     public override void OnPause()
@@ -48,21 +47,18 @@
       base.OnContinue();
 
       // Make sure to play the toggle sound again
-      int controllerActorNumber = Instance.ControllerActorNumber;
-      int priority = 1;
-      ChangeType changeType = ChangeType.USER_VALUE;
-      // OnChangeStateRequest ignores the change it receives and reads Instance.currentValue, so
-      // these fields only build a valid argument.
-      ParameterStateChange change = new ParameterStateChange(controllerActorNumber, priority, changeType);
-
-      OnChangeStateRequest(change);
+      ApplyCurrentValue();
     }
 
     public override void OnChangeStateRequest(ParameterStateChange change)
     {
-      bool newValue = Instance.currentValue;
+      // The sound follows the value on the instance, whoever requested the change.
+      ApplyCurrentValue();
+    }
 
-      ToggleSound(newValue);
+    private void ApplyCurrentValue()
+    {
+      ToggleSound(Instance.currentValue);
     }
 
     public override void AddFieldsToJson(JObject json)
